A port reference that points at a native stream gives callers no serialized bytes: its buffer property always returns null. There is also no way to build a reference from bytes saved earlier, short of pinning memory and handling a raw pointer. Recording what arrives on a port and replaying it later is therefore not possible with this class.

We want both directions: serialized bytes from any non-empty reference, and a working, lock-free reference from such bytes and their type. Exporting an already unlocked reference should fail clearly. The existing buffer property must keep returning null for native streams.

The gap sits in the condition that guards DataBuffer. It serializes only when amrData is set and ptr is zero, so a reference with a native pointer always falls through to the null branch. That holds even after its data has been decoded, because the ptr test still fails. The class can turn a pointer into an Amr.Data through ValidateAmrData, and it can turn an Amr.Data into bytes through Writer, but nothing joins the two steps for a stream.

This matters because the locked input path is exactly that case. LockInputStream builds its reference from an instance pointer, a macro instance id, a type and a stream pointer, so whatever an operator reads from a connected port is pointer-backed. Anyone who wants to keep those bytes gets null from the one property that looks made for it.

The opposite direction is missing as well. ValidateAmrData knows one source to decode from, a non-zero ptr together with a type, and in every other case it stores an Amr.Null. A caller holding a byte array would have to pin it, pass the address to FromStream and keep the pin alive for as long as the reference is used. That is a lot of unsafe bookkeeping for data that already lives in managed memory.

The obvious shortcut is to let DataBuffer serialize streams too. I decide against it. Code that receives a reference probably reads a null DataBuffer as the signal to use Ptr, and a buffer appearing there would switch it to a decode and re-encode on every value without anyone asking. So DataBuffer keeps its answer for pointers, and the export becomes a separate method, ExportBuffer, which the caller picks knowingly.

Copying the native bytes straight out is not an option either. The reader is given int.MaxValue as its length precisely because the native buffer carries no size, so I have no number of bytes to copy. Decoding through the type and writing the result back is the only route these members offer, and it yields bytes produced by the same Writer as DataBuffer. I write with the reference's own type and not the decoded value's type, so that reading back later uses the same layout as the write. DataBuffer goes on using amrData.Type as it does now, and both share one small Serialize helper.

For the way back, FromBuffer takes the type and the bytes and creates a reference with no lock handle and no pointer. The bytes go into dataCache, the field that already holds the serialized form. That makes DataBuffer work for these references almost for free: once the pointer case is out of the way, it returns the cache if there is one, fills it from amrData if that is set, and otherwise returns null as before. Decoding stays lazy and happens in ValidateAmrData.

Take a locked reference with a non-zero ptr and a type, where the value happens to serialize to 12 bytes. Under the present lines DataBuffer gives null, before and after decoding. Under the new lines DataBuffer still gives null, while ExportBuffer decodes the stream, writes it and returns the 12-byte array; a second call returns the same array from dataCache. The ptr check at the top of DataBuffer keeps that filled cache from leaking out through the property.

Now feed those 12 bytes and the type to FromBuffer. The result has a zero ptr, so ValidateAmrData skips its first branch and takes the new one, where the reader is created with a length of 12 rather than int.MaxValue. DataBuffer on this reference returns the 12 bytes without serializing anything. With the present lines the same state, a zero ptr and no amrData, would end as an Amr.Null.

FromBuffer clones the array it is given. Because decoding is deferred, a caller that refills one receive array in a loop would otherwise change the value of references it had already created. One copy per reference is a fair price for that. The arrays that come out of ExportBuffer are shared with later calls, just as DataBuffer hands out its cache, so the documentation says they must not be modified.

The edges need a decision each. An empty reference exports as null, and FromBuffer maps a null buffer to Empty, so an unconnected port survives a record and replay round trip. A buffer without a type cannot be decoded, so that throws ArgumentNullException. A zero-length array is legal input, but pinning an empty array with fixed gives a null pointer; I pin a one-byte scratch array in that case and still tell the reader the length is 0.

An unlocked reference is the awkward one. Unlock clears ptr, dataCache and amrData but leaves type alone, so the reference does not look empty even though its data is gone. If ExportBuffer returned null there, a recorder would store it as an unconnected port and silently lose a value. It throws InvalidOperationException instead. I cannot derive that state from the data fields, because ValidateAmrData may put an Amr.Null into amrData afterwards, so Unlock sets an explicit released flag. It is set before the native call, together with the clearing of the other fields, so it also holds if UnlockStream throws.

References from FromBuffer never carry a lock handle, so Unlock and Dispose do nothing on them and the data stays readable afterwards. The comment in Unlock that names the references skipping the native call has to mention them too. This also gives callers a simple way to shorten a lock: export, unlock, and carry on with a reference made from the bytes.

Two things rest on the Amr library and still have to be checked. Reader probably accepts exactly what Writer.ExportData produces, since the type offers matching read and write calls, but a header added by ExportData would break the round trip. The decoded Amr.Data must also hold no pointer into the source, because the pin ends as soon as ReadDataFromBinary returns. Malformed bytes surface as whatever the reader throws on first access to AmrData, not in FromBuffer.

Tests should pin down a round trip from managed data through ExportBuffer and FromBuffer with equal bytes at the end, and the same starting from a pointer via FromStream. They should assert that DataBuffer stays null on a pointer reference even after an export, and that overwriting the caller's array after FromBuffer changes nothing. Null and untyped input, the exception after Unlock on a locked reference, and a readable buffer reference after Dispose complete the set.

@@ -68,12 +68,31 @@
         }
 
         /// <summary>
+        /// Reference over serialized data in managed memory. The instance keeps the buffer, so the
+        /// caller hands in an array that nobody else writes to.
+        /// </summary>
+        private PortStreamRef(Amr.Type type, byte[] buffer)
+        {
+            // Nothing native stands behind a buffer, so there is neither a lock nor a ptr.
+            this.lockHandle = IntPtr.Zero;
+            this.lockInstance = -1;
+            this.ptr = IntPtr.Zero;
+
+            this.type = type;
+
+            // The buffer is already the serialized form, so it goes where DataBuffer looks for it.
+            // The data structure is decoded from it on first access.
+            this.dataCache = buffer;
+            this.amrData = null;
+        }
+
+        /// <summary>
         /// Unlouck the reference.
         /// </summary>
         public void Unlock()
         {
-            // Only references made with a lock handle release anything; Empty and FromStream
-            // references skip the native call.
+            // Only references made with a lock handle release anything; Empty, FromStream and
+            // FromBuffer references skip the native call and keep their data.
             if (lockHandle != IntPtr.Zero)
             {
                 // The handle and instance are copied and the fields cleared before the native
@@ -83,7 +102,9 @@
                 int lockInstance = this.lockInstance;
 
                 // After unlocking, the native memory behind ptr may no longer be valid, so every
-                // cached view of it is dropped as well.
+                // cached view of it is dropped as well. The type stays, so the flag is what tells
+                // a released reference from one that still has data.
+                released = true;
                 ptr = IntPtr.Zero;
                 dataCache = null;
                 amrData = null;
@@ -120,25 +141,17 @@
         {
             get
             {
-                // A buffer is produced only for references built from managed data; stream-backed
-                // references, which have a ptr, always return null here.
-                if (amrData != null && ptr == IntPtr.Zero)
-                {
-                    // The serialization runs once per instance, and later reads return the same
-                    // array.
-                    if (dataCache == null)
-                    {
-                        var writer = new Writer();
-
-                        amrData.Type.WriteDataToBinary(writer, amrData);
-
-                        dataCache = writer.ExportData();
-                    }
-
-                    return dataCache;
-                }
-                else
+                // Stream-backed references, which have a ptr, always return null here, even when
+                // ExportBuffer has already serialized them.
+                if (ptr != IntPtr.Zero)
                     return null;
+
+                // The serialization runs once per instance, and later reads return the same
+                // array. A reference made by FromBuffer has its array from the start.
+                if (dataCache == null && amrData != null)
+                    dataCache = Serialize(amrData.Type, amrData);
+
+                return dataCache;
             }
         }
 
@@ -163,6 +176,33 @@
         /// </summary>
         public bool IsEmpty => type == null;
 
+        /// <summary>
+        /// Serializes the data into the form that <see cref="FromBuffer"/> takes. Unlike
+        /// <see cref="DataBuffer"/> it also works for references to a native stream.
+        /// </summary>
+        /// <returns>Serialized data, shared between calls and not to be modified, or null if the reference is empty.</returns>
+        /// <exception cref="InvalidOperationException">The reference has been unlocked.</exception>
+        public byte[] ExportBuffer()
+        {
+            // FromBuffer turns this null back into an empty reference.
+            if (type == null)
+                return null;
+
+            // A null would pass for an empty reference here and hide that the data is lost.
+            if (released)
+                throw new InvalidOperationException("The stream reference is already unlocked, its data cannot be exported.");
+
+            if (ptr == IntPtr.Zero)
+                return DataBuffer;
+
+            // The native buffer carries no size, so it cannot be copied as it is; the data is
+            // decoded and written again with the type it was read with.
+            if (dataCache == null)
+                dataCache = Serialize(type, AmrData);
+
+            return dataCache;
+        }
+
         unsafe private void ValidateAmrData()
         {
             if (amrData != null)
@@ -176,8 +216,30 @@
 
                 amrData = type.ReadDataFromBinary(reader);
             }
+            else if (dataCache != null && type != null)
+            {
+                // Pinning an empty array gives a null pointer, so a scratch byte stands in for it;
+                // the reader is still limited to the real length.
+                byte[] source = dataCache.Length > 0 ? dataCache : new byte[1];
+
+                fixed (byte* start = source)
+                {
+                    var reader = new Reader(start, dataCache.Length);
+
+                    amrData = type.ReadDataFromBinary(reader);
+                }
+            }
             else
                 amrData = new Amr.Null();
+        }
+
+        static private byte[] Serialize(Amr.Type layout, Amr.Data data)
+        {
+            var writer = new Writer();
+
+            layout.WriteDataToBinary(writer, data);
+
+            return writer.ExportData();
         }
 
         /// <summary>
@@ -210,6 +272,29 @@
                 return new PortStreamRef(IntPtr.Zero, -1, type, ptr);
         }
 
+        /// <summary>
+        /// Creates a new instance from serialized data, as returned by <see cref="ExportBuffer"/> or
+        /// <see cref="DataBuffer"/>. No lock is involved.
+        /// </summary>
+        /// <param name="type">Data type the buffer was serialized with.</param>
+        /// <param name="buffer">Serialized data, copied by this call.</param>
+        /// <returns>Non-empty instance, or <see cref="Empty"/> if the buffer is null.</returns>
+        static public PortStreamRef FromBuffer(Amr.Type type, byte[] buffer)
+        {
+            if (buffer == null)
+                return Empty;
+
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // Decoding waits for the first access to AmrData, so a copy keeps the value safe from
+            // a caller that reuses its array in the meantime.
+            return new PortStreamRef(type, (byte[])buffer.Clone());
+        }
+
+        // Set by Unlock when the data behind a locked reference is given up.
+        bool released;
+
         Amr.Type type;
         IntPtr ptr;
         Amr.Data amrData;
